The room guide only moves when a continue callback arrives. After it starts, the first step shows nothing and waits, so a player who does nothing never sees the arrow at the menu. Once the arrow is up, it stays until someone acts on it.

We want designers to be able to choose, separately for the silent first step and the menu arrow step, how long a step may be left alone before the guide moves on by itself. The existing minimum wait must still hold, and an ignored early tap should count as player activity. Guides with nothing configured must behave as they do now.

The guide has one way forward. OnGuideContinue compares Time.time minus mStartShowTime with m_WaitNextTime, and if more than that many seconds have passed it increments the step and hands it to NoticeShowGuide. Nothing in the class acts on elapsed time alone: the wait is a lower bound that can refuse a continue, and there is no upper bound that would ever cause one.

That hurts most at Begin. StartGuide records that step without showing anything, and NoticeShowGuide simply returns for it. A player who does not happen to trigger a continue gets no hint that a guide is running, though that idle player is the one the arrow is for. ClickMenu has the opposite trouble: its arrow stays up until a continue or a stop arrives. Both come from the same gap, so I want one mechanism to serve both.

The two steps need separate times. Begin's value means how long to wait before helping, and ClickMenu's means how long to keep pointing before giving up; a designer may well want the first without the second. So I add two serialized floats, m_BeginAutoTime and m_ClickMenuAutoTime, where 0 or less turns the behaviour off for that step. Existing scenes and prefabs have no stored value for them, so they load as 0 and the guide keeps waiting for a callback as it does today.

I considered inserting another step into the enum to stand for an idle prompt. The comment in GetGuideTips argues against it: the numeric value of the step picks the tip key, and ClickMenu is 2. A new value ahead of it would shift that key and need new text. Timing is a property of the steps that exist, so I leave the enum alone and put the choice of time in a small GetAutoContinueTime helper that switches on mCurStep. It returns 0 for None and Max, which means an ended guide never counts.

The next question is what to measure. Reusing mStartShowTime would be shortest, but it is a timestamp, and Time.time keeps running while this object is inactive. A room panel hidden for a minute and shown again would then jump to the next step at once. I prefer an accumulator, mIdleTime, that grows by Time.deltaTime in Update. Unity does not call Update on a disabled component or inactive object, so the count pauses there, and both clocks follow the same time scale.

The minimum wait must stay in charge. I move the existing comparison and increment into TryMoveNext, which returns whether it moved, and both OnGuideContinue and Update go through it. The comparison is inverted into an early return, so exactly m_WaitNextTime seconds is still refused and anything above it is still accepted. If a designer sets an automatic time shorter than the wait, Update keeps asking each frame and succeeds on the first frame after the wait is over. No validation of one setting against the other is needed.

A continue that arrives too early deserves some thought. Today it is dropped, and the step stays put. It should still be dropped, but it does prove that the player is present, so it resets mIdleTime. I do not touch mStartShowTime in that case, because that would let rapid taps prolong the minimum wait and change when an ordinary continue is accepted. Inside NoticeShowGuide the idle count resets alongside mStartShowTime, only when the step really changes, so notifying the same step twice leaves both counts running.

Take a wait of 1 second, a Begin time of 5 and a single continue 0.4 seconds after StartGuide. Under the present lines 0.4 is not greater than 1, so the call does nothing, and without another callback the guide stays at Begin for good. Under the new lines the call is still refused but restarts the idle count, and ClickMenu appears roughly 5.4 seconds after the start. A continue at 1.5 seconds gives ClickMenu at once in both cases.

For the other step, take a wait of 2 and a ClickMenu time of 0.5. At present the arrow stays until a callback. With the change the idle count reaches 0.5 first, TryMoveNext refuses while no more than 2 seconds have passed, and just after that the step becomes Max and the guide ends through the same path as an ordinary continue. An automatic end is therefore indistinguishable from a tapped one to the rest of the program. GuideType carries a RoomGuide flag, 1 << 4, probably for tracking which guides apply; I leave anything that depends on it alone.

One existing behaviour becomes more noticeable. A continue that reaches the object while the step is None increments it to Begin, which today shows nothing. With a Begin time configured, that would later bring up the arrow. I keep the transition, since some caller may rely on it, and since this object is only the handler while the shared guide is attached, a stray callback after the end is probably rare. Whether detaching really stops the callbacks still has to be checked before designers turn this on.

Tests should run in play mode and pin down five things: with both times at 0 an idle guide never moves; with a Begin time set it reaches ClickMenu without a callback; an early continue delays that by restarting the count; an automatic time below m_WaitNextTime never beats the wait; and deactivating the object pauses the count. A further check that the step is None after an automatic end, and stays there over later frames, covers the switch default.

@@ -1,7 +1,8 @@
 /*
  * Runs a short guide made of ordered steps. StartGuide records the Begin step without showing
  * anything. Each OnGuideContinue callback moves one step forward, but only after m_WaitNextTime
- * seconds have passed on the current step. The ClickMenu step shows an arrow guide at
+ * seconds have passed on the current step. A step with an auto time set also moves on by itself
+ * once the player has left it alone for that long. The ClickMenu step shows an arrow guide at
  * m_MenuGuideNode through the shared FunctionGuide and passes this object as its continue/stop
  * handler. Any later step, such as Max, ends the guide and detaches it.
  */
@@ -25,20 +26,55 @@
     private Transform m_MenuGuideNode;
     [SerializeField]
     private float m_WaitNextTime;
+    [SerializeField]
+    [Tooltip("Idle seconds before the Begin step moves on by itself. 0 turns this off.")]
+    private float m_BeginAutoTime;
+    [SerializeField]
+    [Tooltip("Idle seconds before the ClickMenu step moves on by itself. 0 turns this off.")]
+    private float m_ClickMenuAutoTime;
 
     private float mStartShowTime;
+    private float mIdleTime;
     private RoomGuideStep mCurStep = RoomGuideStep.None;
+
+    private void Update()
+    {
+        var autoTime = GetAutoContinueTime();
+        if (autoTime <= 0f)
+        {
+            return;
+        }
+
+        // Counted frame by frame, so the count pauses while this object is inactive.
+        mIdleTime += Time.deltaTime;
+        if (mIdleTime >= autoTime)
+        {
+            TryMoveNext();
+        }
+    }
 
     public void OnGuideContinue()
     {
+        if (!TryMoveNext())
+        {
+            // An ignored continue still shows that the player is active.
+            mIdleTime = 0f;
+        }
+    }
+
+    private bool TryMoveNext()
+    {
+        // A move asked for within m_WaitNextTime seconds of the step being shown is
+        // ignored, so the step stays where it is.
+        if (Time.time - mStartShowTime <= m_WaitNextTime)
+        {
+            return false;
+        }
+
         var nextStep = mCurStep;
-        // A continue that arrives within m_WaitNextTime seconds of the step being shown is
-        // ignored, so the step stays where it is.
-        if (Time.time - mStartShowTime > m_WaitNextTime)
-        {
-            nextStep++;
-            NoticeShowGuide(nextStep);
-        }
+        nextStep++;
+        NoticeShowGuide(nextStep);
+        return true;
     }
 
     public void OnGuideStop()
@@ -60,10 +96,11 @@
     private void NoticeShowGuide(RoomGuideStep nextStep)
     {
         // The start time resets only when the step really changes, so notifying the same step
-        // again does not restart the wait.
+        // again does not restart the wait. The idle count follows the same rule.
         if (mCurStep != nextStep)
         {
             mStartShowTime = Time.time;
+            mIdleTime = 0f;
         }
 
         mCurStep = nextStep;
@@ -82,6 +119,20 @@
         else
         {
             EndGuide();
+        }
+    }
+
+    private float GetAutoContinueTime()
+    {
+        switch (mCurStep)
+        {
+            case RoomGuideStep.Begin:
+                return m_BeginAutoTime;
+            case RoomGuideStep.ClickMenu:
+                return m_ClickMenuAutoTime;
+            default:
+                // No guide is running, so there is nothing to move on from.
+                return 0f;
         }
     }
 
